When several points lie on the same straight stretch of a boundary, the outline from GetOutLine may or may not contain the ones in the middle, depending only on the order of the input. Callers who want just the corners cannot ask for them, so the same shape can give outlines of different lengths.

Let a caller of either form of GetOutLine ask for a corners-only outline, by passing true as a second argument. It should still be closed, with its first point repeated at the end. Calls with one argument must return exactly what they return now.

Both GetOutLine forms end in OutlineByAzimuthWalk, which goes from point to point by azimuth until it is back at the start object. At each step it files every other point in one of four dictionaries, keyed by the exact azimuth from the current point p. When a key is already taken, the later point is dropped. Two points in the same direction from p therefore compete for one slot, and the winner is whichever stands earlier in the array, however near or far it lies.

That rule is what makes straight edges unpredictable. Take a square with corners (0,0), (2,0), (2,2), (0,2) and an extra point (1,0) on its bottom edge. If the input runs (0,0), (1,0), (2,0), (2,2), (0,2), the walk starts at (0,0), finds (1,0) first at azimuth 90 and steps there before going on to (2,0). The result has six entries, counting the repeated start. Swap (1,0) and (2,0) in the input and (2,0) holds the slot instead, so the result has five entries and the middle point is gone.

Neither answer is wrong as an enclosing boundary, but a caller who wants the corners cannot tell which one it will get. The natural rule for corners is already close at hand: among points in the same direction from p, the farthest one is where the straight stretch ends. So I want the slot to go to the farthest point when the caller asks for corners, and to stay with the first point otherwise.

The other obvious route is to leave the walk alone and strip middle points from its result. I don't favour that. A filter can only remove entries; it cannot bring back a point the walk never stepped to, so its output would still rest on choices made by array order. It would also need special handling where the list closes, because the start stands at both ends and may itself be a middle point. Deciding at the moment two points share a direction is simpler and puts the rule where the ambiguity arises.

The start needs care, though. Today the walk begins at the first point in array order whose Y equals the minimum. With the input (1,0), (0,0), (2,0), (2,2), (0,2) that is (1,0), which is not a corner. Under the farthest rule this is worse than untidy: coming back down to (0,0), the walk would step east straight to (2,0), pass over (1,0), and circle without ever meeting its start object again. So in corners mode the start has to be a corner too. I take the leftmost of the lowest points, which always is one.

With that input the present code returns (1,0), (2,0), (2,2), (0,2), (0,0), (1,0). In corners mode the walk starts at (0,0). At azimuth 90 it files (1,0) and then replaces it with (2,0), whose squared distance is 4 against 1. It goes on through (2,2) and (0,2) and closes at (0,0), giving five entries. Any other order of these five points gives the same five entries, since neither the start nor the winner of a slot depends on position any more when the points are distinct.

A set that is entirely one straight line should also behave. For (0,0), (1,0), (2,0) the walk goes from (0,0) to (2,0), and from there the farthest point to the west is (0,0), so the result is (0,0), (2,0), (0,0). That is a closed outline of two corners, which seems the honest answer. Inputs with fewer than three points keep the existing early return and come back as they are, in both modes, so they are not closed.

Equal distances matter because the walk has to arrive at the very same object it started from. If two separate objects share the coordinates of the start, replacing on equal distance would let the later copy take the slot. I replace only when the new point is strictly farther, so the earlier one stays, and the start is likewise the first in array order among points with those coordinates. What GetAzimuth returns for two coincident points still has to be checked, but that question exists today and I leave it as it is.

The limit of this approach is that "same direction" means exactly equal azimuth values. On level and upright edges that probably holds without trouble. On a slanted edge with fractional coordinates, rounding may give two points slightly different azimuths, and a middle point may then survive as a corner. I could introduce a tolerance, but a sensible size depends on the scale of the data, and the walk already treats directions as exact keys. I prefer to state the limit in the summary of the new form rather than hide a guess in the code.

For the public surface I add a second form beside each existing one, taking a boolean, and let the one-argument forms pass false. Optional parameters on the existing methods would also keep source calls compiling, but separate overloads leave the present signatures in place for assemblies that are already built against them. Callers rely on the present shape: one stores the result as List<XYN>, and a geometry test compares the exact sequence of a rectangle's points. With false, the start and the first-come rule are the same as now, so those results hold.

The four dictionary branches repeat the same check-then-add, and writing the distance rule four times would invite them to drift apart. I move it into one small helper that takes the dictionary, the azimuth, both points and the flag, and the branches keep only their quadrant bounds. The opening comment speaks of two overloads, so it needs to be brought up to date as well.

Tests should pin the square with (1,0) on its bottom edge, in several input orders including the one that begins with (1,0), and expect the same five points each time in corners mode. The straight line case and a middle point on the top edge belong there too. For the ICoordinate form, a check that Src still refers to the source coordinate is worthwhile, and the one-argument call on the six-entry example should be asserted alongside, so the default cannot shift unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Finds the outer boundary of a planar point set. Both public GetOutLine overloads hand an array
- * to OutlineByAzimuthWalk, which starts at a lowest point and repeatedly steps to a neighbour
- * chosen by azimuth bucket and largest azimuth until it reaches the start object again. XYN
- * wrapping lets the ICoordinate overload return boundary elements that still point at their
+ * Finds the outer boundary of a planar point set. Every public GetOutLine overload ends up in
+ * OutlineByAzimuthWalk, which starts at a lowest point and repeatedly steps to a neighbour
+ * chosen by azimuth bucket and largest azimuth until it reaches the start object again. With
+ * cornersOnly the walk passes over points in the middle of a straight edge. XYN
+ * wrapping lets the ICoordinate overloads return boundary elements that still point at their
  * sources. The file also holds a monotone-chain hull sorted by Y, a pairwise side test and a
  * recursive far-point split, built on signed-area helpers and comparers that sort arrays in place.
  */
@@ -26,6 +27,18 @@
         [Description("找出点集外轮廓，轮廓要包裹所有点，格林汉姆算法变种")]
         public static List<XYN> GetOutLine(IEnumerable<ICoordinate> coordinates)
         {
+            return GetOutLine(coordinates, false);
+        }
+
+        /// <summary>
+        /// 外边框，可选择只保留拐点
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <param name="cornersOnly">true leaves out points in the middle of a straight edge;
+        /// points count as in line only when their azimuths are exactly equal</param>
+        /// <returns></returns>
+        public static List<XYN> GetOutLine(IEnumerable<ICoordinate> coordinates, bool cornersOnly)
+        {
             List<XYN> points = new List<XYN>();
             foreach(var c in coordinates)
             {
@@ -36,14 +49,26 @@
 
             // OutlineByAzimuthWalk keeps the element type, so the outline comes back as the same XYN
             // objects.
-            return OutlineByAzimuthWalk(points.ToArray());
+            return OutlineByAzimuthWalk(points.ToArray(), cornersOnly);
         }
 
         public static List<XY> GetOutLine(IEnumerable<XY> coordinates)
+        {
+            return GetOutLine(coordinates, false);
+        }
+
+        /// <summary>
+        /// 外边框，可选择只保留拐点
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <param name="cornersOnly">true leaves out points in the middle of a straight edge;
+        /// points count as in line only when their azimuths are exactly equal</param>
+        /// <returns></returns>
+        public static List<XY> GetOutLine(IEnumerable<XY> coordinates, bool cornersOnly)
         {
             // The caller's XY instances are walked directly, so the outline holds those same
             // objects and the walk's end test compares references.
-            return OutlineByAzimuthWalk(coordinates.ToArray());
+            return OutlineByAzimuthWalk(coordinates.ToArray(), cornersOnly);
         }
 
         private static List<XY> OutlineByGrahamScan(XY[] points)
@@ -361,7 +386,7 @@
         }
 
         [Description("找出点集外轮廓，轮廓要包裹所有点，格林汉姆算法变种")]
-        private static List<T> OutlineByAzimuthWalk<T>(T[] points) 
+        private static List<T> OutlineByAzimuthWalk<T>(T[] points, bool cornersOnly)
             where T:XY
         {
             // Fewer than three points are returned unchanged, without a walk.
@@ -371,8 +396,18 @@
 
             double minY = points.Min(t => t.Y);
             List<T> result = new List<T>();
-            // Starts at the first point in array order whose Y equals the minimum.
-            result.Add(points.First(t => t.Y == minY));
+            if (cornersOnly)
+            {
+                // The start must be a corner itself: steps to the farthest point would pass over a
+                // start in the middle of a level bottom edge, and the walk would not end.
+                double minX = points.Where(t => t.Y == minY).Min(t => t.X);
+                result.Add(points.First(t => t.Y == minY && t.X == minX));
+            }
+            else
+            {
+                // Starts at the first point in array order whose Y equals the minimum.
+                result.Add(points.First(t => t.Y == minY));
+            }
 
             bool isInverse = false;
             while (true)
@@ -393,34 +428,21 @@
                     double azimuthPToV = AngCoordCaculater.GetAzimuth(p.Y, p.X, v.Y, v.X, OutPutFormat.Degree);
                     if (azimuthPToV >= 0 && azimuthPToV <= 90)//坐标轴第一象限，距离较大dic中的谁就是 out line坐标
                     {
-                        // Within a bucket, the first point in array order at a given exact azimuth
-                        // wins; later points in the same direction are ignored however far they
-                        // lie.
-                        if (!azimuth0To90.ContainsKey(azimuthPToV))
-                        {
-                            azimuth0To90.Add(azimuthPToV, v);
-                        }
+                        // Within a bucket, one point is kept per exact azimuth: the first in array
+                        // order, or the farthest from p when only corners are wanted.
+                        addToBucket(azimuth0To90, azimuthPToV, p, v, cornersOnly);
                     }
                     else if (azimuthPToV >= 270 && azimuthPToV < 360)
                     {
-                        if (!azimuth270To360.ContainsKey(azimuthPToV))
-                        {
-                            azimuth270To360.Add(azimuthPToV, v);
-                        }
+                        addToBucket(azimuth270To360, azimuthPToV, p, v, cornersOnly);
                     }
                     else if (azimuthPToV >= 180 && azimuthPToV < 270)
                     {
-                        if (!azimuth180To270.ContainsKey(azimuthPToV))
-                        {
-                            azimuth180To270.Add(azimuthPToV, v);
-                        }
+                        addToBucket(azimuth180To270, azimuthPToV, p, v, cornersOnly);
                     }
                     else
                     {
-                        if (!azimuth90To180.ContainsKey(azimuthPToV))
-                        {
-                            azimuth90To180.Add(azimuthPToV, v);
-                        }
+                        addToBucket(azimuth90To180, azimuthPToV, p, v, cornersOnly);
                     }
                 }
 
@@ -487,8 +509,27 @@
             }
 
             return result;
-
-
+        }
+
+        private static void addToBucket<T>(Dictionary<double, T> bucket, double azimuth, T p, T v, bool keepFarthest)
+            where T : XY
+        {
+            T kept;
+            if (!bucket.TryGetValue(azimuth, out kept))
+            {
+                bucket.Add(azimuth, v);
+            }
+            else if (keepFarthest && squaredDistance(p, v) > squaredDistance(p, kept))
+            {
+                // Only a strictly farther point replaces the kept one, so a later point with the
+                // same coordinates as the start object cannot take its place.
+                bucket[azimuth] = v;
+            }
+        }
+
+        private static double squaredDistance(XY a, XY b)
+        {
+            return (b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y);
         }
 
     }
